When income is added to a floating label that is already on screen, the number jumps straight to the new total. The wobble shows that something happened, but the player never sees the sum grow, and a large payout looks much like a small one.

Prefabs should be able to opt in to having the label count smoothly from the total it shows to the new one, over a time set per prefab. The label must not fade away before the final total has been reached. Prefabs that do not opt in must look and behave exactly as they do today.

At the moment AddAmount raises Amount, stamps augmentTime if the call comes after the creation frame, and writes the complete new total into the label in the same call. The only motion attached to a later addition is the scale wobble in LateUpdate. The number itself has no transition, so the size of an addition can only be judged by comparing the new figure with the one that has just vanished.

I want the displayed number to become something that can lag behind Amount. Amount has a public getter and should stay the true total the instant AddAmount returns, so I do not animate it. Instead I keep a separate shownAmount, the value last written to the label, and a countFrom that records where the current count began. Anyone reading Amount gets the same answer as today; only the text trails it, and only when a prefab asks for that.

The option is a public float beside RaiseHeight and FaceCamera, called CountDuration, because per-prefab look is already tuned through fields like those. It defaults to 0, which means no counting. I prefer a duration to a speed in units per second: totals can probably span a wide range, and a fixed speed would crawl on large payouts and be invisible on small ones. A fixed duration makes big additions tick faster, which is the cue that is missing.

The first amount should not count up from zero. AddAmount already treats amounts from the creation frame differently, leaving augmentTime alone, and the label is popping in from zero scale at that moment anyway. So I start a count only inside the existing branch that stamps augmentTime. That also means I need no separate start time: the count runs on TimeSinceAugment, like the wobble. A flag, counting, says whether it is active, since augmentTime alone cannot tell a running count from a finished one.

The fade is the part that is easy to miss. fadeT reaches 1 at 0.6 seconds after the last action, and the label then returns to its pool. With a CountDuration of 0.8 the label would disappear before it ever showed the real total, and even at 0.5 the last digits would turn up on a label already about half transparent. So a later addition also sets fadeDelay to the count's length, and fadeT is computed from TimeSinceAction minus that delay, held at zero or above so that Unlerp never receives a negative age. I leave TimeSinceAction itself alone, because it is public and its meaning should not shift.

Take a label without an Icon, created at time 10.0 with an amount of 20, which gets 50 more at 10.3. Today the text becomes a plus sign followed by whatever StringifyValue makes of 70 at 10.3, and the label is returned around 10.9. With CountDuration at 0.5, the text still stands at 20 at 10.3, reads 30 at 10.4 and 45 at 10.55, and settles on 70 at 10.8. The fade begins there and ends around 11.4. With CountDuration at 0, the counting flag stays false, fadeDelay is 0, and both the text and the timing match today's.

Additions that overlap follow from shownAmount. If another 10 arrives at 10.55 in that example, the new count starts at 45, the number on screen, and heads for 80 over a fresh half second: it reads 52 at 10.65 and reaches 80 at 11.05. Starting from the previous target of 70 instead would make the number leap forward, which is the very effect I am removing. Two additions in one frame both take the same shownAmount as their start, so they merge into a single count. A negative amount simply counts downwards, as the interpolation does not care about direction.

Intermediate values need some care. Between 10 and 15 a linear step gives figures such as 11.37, and I do not know that StringifyValue hides the fraction; that still has to be checked. Rather than depend on it, I round the intermediate value when both the start and the target are whole. If either one has a fractional part I leave the value as it is, because rounding would make a count from 0.2 to 0.8 look broken. The end of the count always writes Amount itself, so rounding can never affect the final figure.

SetText has to win over a running count, otherwise the next LateUpdate would replace the caller's text with a number. It therefore stops the count and brings shownAmount level with Amount, so a later addition starts from the true total. AddAmount also writes the label immediately, even when a count is starting, so that custom text gives way to a number at once as it does today. Assigning the Text property directly during a count would still be overwritten; I accept that, because it can only happen on prefabs that opt in and SetText is there for the purpose.

Because instances are pooled, NotifyCreate must clear the new state next to the line that zeroes Amount. Without that, a reused label could start its first fade late with an old delay, or count from a sum belonging to its previous life. Clearing shownAmount, counting and fadeDelay is enough, since countFrom is always assigned before a count reads it.

Nothing changes for callers. Phoenix goes through Create with the same arguments, STavern holds an IncomePrefab, and IncomeSource keeps a DisplayInstance, which it probably uses for later additions and which would thus be the first place to benefit. The text building moves into one private method so that AddAmount and the count share the same plus-sign rule, while the icon is still chosen in AddAmount, where the ResourceSet is at hand.

A test should pin down that a zero duration gives the full total immediately and keeps the fade's present length, and that a positive one shows the old total first, passes through whole numbers and ends exactly on Amount. It should also cover an addition in the middle of a count, a duration longer than 0.6 seconds where the label must survive until the total is shown, SetText during a count, and reuse of a pooled instance whose previous life included a count.

@@ -2,8 +2,9 @@
  * Floating, pooled income label that sums resource amounts and then animates itself away. Create
  * takes an instance from the pool, positions it, resets it with NotifyCreate and passes the first
  * amount through AddAmount. Later AddAmount calls on the same instance raise the total and restart
- * its fade. LateUpdate drives the rise, scale, wobble and fade from createTime and augmentTime,
- * and returns the instance to its pool once the fade completes.
+ * its fade. With CountDuration set, the label then counts to the new total and fades only after it
+ * has arrived there. LateUpdate drives the count, rise, scale, wobble and fade from createTime and
+ * augmentTime, and returns the instance to its pool once the fade completes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -62,11 +63,29 @@
     public double Amount { get; private set; }
     public float RaiseHeight = 2f;
     public bool FaceCamera = true;
+    /// <summary>
+    /// Seconds the label takes to count from the total it shows to the new one after a later
+    /// AddAmount. At 0 or below, the new total appears at once.
+    /// </summary>
+    public float CountDuration = 0f;
+    /// <summary>
+    /// The amount last written to the label. It trails Amount while counting is true.
+    /// </summary>
+    private double shownAmount = 0.0;
+    private double countFrom = 0.0;
+    private bool counting = false;
+    /// <summary>
+    /// Seconds the fade waits after the last action, so that it starts when the count ends.
+    /// </summary>
+    private float fadeDelay = 0f;
     public void NotifyCreate()
     {
         createTime = Time.time;
         TextMesh.transform.rotation = Singleton<Scene>.Instance.CameraManager.MainCamera.transform.rotation;
         Amount = 0.0;
+        shownAmount = 0.0;
+        counting = false;
+        fadeDelay = 0f;
     }
     public void AddAmount(ResourceSet amount)
     {
@@ -76,29 +95,68 @@
         if (createTime != Time.time)
         {
             augmentTime = Time.time;
+            // Starting from the number on screen keeps an addition during a count from jumping.
+            countFrom = shownAmount;
+            counting = CountDuration > 0f;
+            fadeDelay = Mathf.Max(0f, CountDuration);
         }
-        // The label shows the running total, not the latest increment; without an Icon, a '+'
-        // prefix is added in front of it.
-        string str = UIGame.StringifyValue(Amount, true);
         if (Icon != null)
         {
             Icon.sprite = Singleton<Game>.Instance.GetResourceIcon(amount);
         }
-        else
+        ShowAmount(counting ? shownAmount : Amount);
+    }
+    /// <summary>
+    /// Shows a fixed text. A running count is stopped, so it does not overwrite the text.
+    /// </summary>
+    public void SetText(string text)
+    {
+        counting = false;
+        shownAmount = Amount;
+        Text = text;
+    }
+    private void ShowAmount(double value)
+    {
+        shownAmount = value;
+        // The label shows the running total, not the latest increment; without an Icon, a '+'
+        // prefix is added in front of it.
+        string str = UIGame.StringifyValue(value, true);
+        if (Icon == null)
         {
             str = "+" + str;
         }
         Text = str;
     }
-    public void SetText(string text)
+    private void UpdateCount()
     {
-        Text = text;
+        if (!counting)
+        {
+            return;
+        }
+        float time = TimeSinceAugment;
+        if (time >= CountDuration)
+        {
+            counting = false;
+            ShowAmount(Amount);
+            return;
+        }
+        double value = countFrom + (Amount - countFrom) * (time / CountDuration);
+        // Between whole totals the count moves in whole steps, so no stray fractions flash by.
+        if (System.Math.Floor(countFrom) == countFrom && System.Math.Floor(Amount) == Amount)
+        {
+            value = System.Math.Round(value);
+        }
+        if (value != shownAmount)
+        {
+            ShowAmount(value);
+        }
     }
     public void LateUpdate()
     {
         float t = Mathf2.Unlerp(0f, 0.6f, TimeSinceCreated);
         float timeSinceAugment = TimeSinceAugment;
-        float fadeT = Mathf2.Unlerp(0f, 0.6f, TimeSinceAction);
+        float fadeT = Mathf2.Unlerp(0f, 0.6f, Mathf.Max(0f, TimeSinceAction - fadeDelay));
+        UpdateCount();
         Transform textTransform = TextMesh.transform;
         textTransform.localPosition = Vector3.up * Easing.PowerOut(0f, RaiseHeight, 5f, t);
         // The wobble term 0.3*sin(60t)*0.001^t decays fast: at t = 0.5 s after an augment its
@@ -110,8 +168,8 @@
         {
             Icon.color = Icon.color.SetA(a);
         }
-        // fadeT is measured from the later of creation and the last augment, so every new amount
-        // keeps the label alive for another full fade span.
+        // fadeT is measured from the later of creation and the last augment, plus fadeDelay, so
+        // every new amount keeps the label alive for its count and another full fade span.
         if (fadeT >= 1f)
         {
             this.Return();
